Switching between the menu theme and a chapter theme is an abrupt cut today. The current main theme is stopped and the next one starts at full volume on the same frame. Cutscene music already crossfades smoothly, so the jump stands out.

Callers should be able to ask for a timed transition between main themes: the old theme fades to silence, then the new one fades up to its own level. Pausing should hold that transition, and starting a cutscene during it should not leave the wrong theme queued. Existing calls without a fade time must behave exactly as now.

Right now both PlayMenuTheme and PlayGameTheme do the same thing. They set paused to false, force state to PlayingMusic, stop audioSources[0], and call PlayMainTheme, which runs PlayTheme on index 0. That sets the source volume to volume times the theme volume and calls Play. Then they record that volume as musicMaxVol. A menu-to-chapter switch is therefore a hard cut. The only smooth transitions the class has are the two cutscene crossfades, FadingToCinematic and FadingToMusic, which Update drives from timer and fadeTime.

The goal is to give the main-theme switch its own timed fade on source 0. The old theme fades out, the new clip starts from silence, and it fades up to its recorded peak. Only source 0 is involved, because source 1 belongs to cutscenes. Borrowing source 1 for a true overlap crossfade would collide with StartCutscene, which also uses source 1. A fade-out followed by a fade-in on one source is simpler to reason about. It also keeps the existing pairing of musicMaxVol with source 0.

For the public surface I am adding overloads, PlayMenuTheme(float fadeTime) and PlayGameTheme(int chapter, float fadeTime). I am not adding optional parameters to the existing methods. The audio tests call PlayMenuTheme() and PlayGameTheme(1), and overloads keep those compiling unchanged. A zero-argument public method on a MonoBehaviour may also be wired up from scene events, and changing its signature could quietly break such bindings. The old signatures now forward a fade time of 0. The new ones take the hard-cut path whenever a fade is not possible, so the old behaviour is preserved exactly. That hard path adds one call, CancelThemeFade, which does nothing unless a theme fade is in progress. A theme fade can never be in progress for a caller that never passes a fade time.

The state machine gets two new values, FadingOutTheme and FadingInTheme. I insert them after FadingToMusic and before Count. Count moves up by two. Nothing in the class assigns or compares against Count, and the enum comment already says so, so that is harmless. The new fade needs three fields. The first is the theme waiting to start (pendingTheme). The second is the length of the theme fade (themeFadeTime), kept apart from fadeTime so that StartCutscene's override and StopCutscene's reset do not interfere with it. The third is the volume source 0 had when the fade-out began (themeFadeStartVol). The shared timer field already means "seconds elapsed in the current fade, reset to zero at each fade's start and end", and the new states keep that meaning.

A theme fade is allowed only when fadeTime is positive, music is not paused, and either a theme fade is already running or the state is PlayingMusic with audioSources[0].isPlaying true. With no main theme playing, such as the very first call or after an out-of-range chapter, fading out silence makes no sense, and a hard start is what callers expect. During a cutscene or a cutscene crossfade the existing hard path still applies. That path already resets the state, and reworking how it interacts with source 1 is outside this change.

Starting a fade always records the current source-0 volume as the fade-out start and resets timer. This covers a request that arrives mid-fade. If a fade-out is half done, the new request continues downward from the present level instead of jumping back to the peak. If a fade-in is half done, the freshly started theme fades out from wherever it has reached. The new request's theme replaces any pending one, so the last request wins.

UpdateFadingOutTheme sets source 0 to (1 − p) × themeFadeStartVol, where p = Clamp01(timer / themeFadeTime). Once timer reaches themeFadeTime, it stops the source and plays the pending theme. It records musicMaxVol from the volume PlayTheme gave the source, then drops the volume to 0, the same read-before-zeroing trick StartCutscene uses for the cinematic peak. It then moves to FadingInTheme. UpdateFadingInTheme raises the volume to p × musicMaxVol and settles into PlayingMusic at the end. themeFadeTime is always positive when these run, so the division is safe.

Pausing needs a deliberate choice. The PauseMusic comment says Update keeps advancing a cutscene fade while the sources are paused. If a theme fade did the same, the fade-out could finish during the pause and call Play on the new clip, un-pausing music the user paused. So Update runs the theme-fade handlers only when paused is false. The fade holds its timer and resumes on ResumeMusic. I am updating the PauseMusic comment to say that.

ResumeMusic itself has a real interaction with the new states. Today it plays source 1 whenever state differs from PlayingMusic. That condition would restart the stopped cutscene source during a theme fade. It needs to name the three cutscene states explicitly: FadingToCinematic, PlayingCinematic and FadingToMusic. Its source-0 condition, state other than PlayingCinematic, is already right for both theme states.

StartCutscene during a theme fade also needs handling. It immediately sets FadingToCinematic and fades source 0 from musicMaxVol, which would drop a pending theme. After the cutscene, StopCutscene would bring back the old theme the caller had asked to replace. So if a fade-out is pending, StartCutscene swaps in the waiting theme right there and records its peak as musicMaxVol. In either theme-fade state it then pauses source 0 at once. The cinematic fade writes volumes to that paused source silently. Its end-of-fade Pause call is harmless, and StopCutscene later plays source 0 from 0 up to musicMaxVol, so the new theme returns after the cutscene. The cost is that a theme caught mid-fade is cut rather than faded under the cutscene. Since it was already partly faded, that seems the lesser evil compared with letting it jump back up to full volume.

The hard paths call CancelThemeFade before resetting the state. This matters most for an out-of-range chapter arriving mid-fade. Without it, the state would become PlayingMusic with source 0 stuck at some partial volume. CancelThemeFade restores source 0 to musicMaxVol, clears the pending theme and resets timer. During a fade-out musicMaxVol is still the old theme's peak, and during a fade-in it is already the new theme's peak, so the restored level matches the clip actually loaded. For valid hard switches, PlayMainTheme overwrites the volume anyway. I am extending the out-of-range comment in PlayGameTheme to mention this.

Here is a worked example with volume 1, chapter 1's theme at 0.25 playing, and the menu theme at 0.5. Today PlayMenuTheme() stops chapter 1 and starts the menu at 0.5 on the same frame. After the change, PlayMenuTheme() still does exactly that. PlayMenuTheme(2f) gives 0.125 after one second of unpaused time and 0 at two seconds, when the menu clip starts. It reaches 0.25 at three seconds and settles at 0.5 in PlayingMusic at four seconds. As a second example, PlayGameTheme(5, 2f) with only two chapters finds validChapter false. It takes the hard path: state and pause flag reset, and the current clip is untouched, as today.

Tests should pin down several things. The legacy calls keep their immediate volumes. A theme fade reaches half the start volume at half the fade time and the new peak at twice the fade time. The timer does not advance while paused. ResumeMusic during a theme fade leaves the cinematic source stopped. A cutscene started mid fade-out brings back the new theme after StopCutscene. I am also updating the file header and the enum comment, which currently describe only the two cutscene fading states.

@@ -1,11 +1,12 @@
 /*
  * Plays background music through two child AudioSources owned by one persistent instance: index 0
  * carries the menu or chapter theme and index 1 carries cutscene music. PlayMenuTheme and
- * PlayGameTheme restart source 0, StartCutscene starts a random cinematic theme on source 1, and
- * StopCutscene hands back to source 0, while Update drives the crossfade in the two fading states.
- * The fades read peak volumes captured when each theme starts, plus a shared timer and fade
- * length. Init must run before any call touches the sources; the play methods call it themselves,
- * but the pause, resume and cutscene methods do not.
+ * PlayGameTheme restart source 0 at once, or, given a positive fade time while a main theme
+ * plays, fade the old theme out and the new one in on source 0. StartCutscene starts a random
+ * cinematic theme on source 1, and StopCutscene hands back to source 0, while Update drives the
+ * fades in the fading states. The fades read peak volumes captured when each theme starts, plus
+ * a shared timer and fade length. Init must run before any call touches the sources; the play
+ * methods call it themselves, but the pause, resume and cutscene methods do not.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,8 +22,8 @@
         private static MusicManager instance;
 
         /// <summary>
-        /// Crossfade states; Update only acts in the two fading states, and Count is never assigned
-        /// as a state in this class.
+        /// Crossfade states; Update only acts in the fading states (the two theme fades only while
+        /// unpaused), and Count is never assigned as a state in this class.
         /// </summary>
         public enum State
         {
@@ -30,6 +31,8 @@
             FadingToCinematic,
             PlayingCinematic,
             FadingToMusic,
+            FadingOutTheme,
+            FadingInTheme,
             Count
         }
         
@@ -95,6 +98,21 @@
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// Theme waiting to replace the one fading out on source 0; null once it has started.
+        /// </summary>
+        private MusicThemeInfo pendingTheme;
+
+        /// <summary>
+        /// Length in seconds of each half of a theme fade, kept apart from the cutscene fadeTime.
+        /// </summary>
+        private float themeFadeTime;
+
+        /// <summary>
+        /// Volume source 0 had when the current theme fade-out began.
+        /// </summary>
+        private float themeFadeStartVol;
+
         public static MusicManager Instance
         {
             get { return instance; }
@@ -174,6 +192,20 @@
 
                 case State.FadingToMusic:
                     UpdateFadingToMusic(dt);
+                    break;
+
+                case State.FadingOutTheme:
+                    if (!paused)
+                    {
+                        UpdateFadingOutTheme(dt);
+                    }
+                    break;
+
+                case State.FadingInTheme:
+                    if (!paused)
+                    {
+                        UpdateFadingInTheme(dt);
+                    }
                     break;
             }
         }
@@ -222,16 +254,33 @@
 
 
         /// <summary>
-        /// Stops and restarts source 0 with the menu theme, leaving source 1 untouched, and records
-        /// the new peak for later crossfades; volume 0.8 and theme volume 0.5 give musicMaxVol 0.4.
+        /// Stops and restarts source 0 with the menu theme at once, leaving source 1 untouched, and
+        /// records the new peak for later crossfades; volume 0.8 and theme volume 0.5 give
+        /// musicMaxVol 0.4.
         /// </summary>
         public void PlayMenuTheme()
         {
+            PlayMenuTheme(0f);
+        }
+
+        /// <summary>
+        /// Like PlayMenuTheme(), but a positive fadeTime while a main theme plays unpaused fades the
+        /// old theme out over fadeTime and then the menu theme in over the same length.
+        /// </summary>
+        public void PlayMenuTheme(float fadeTime)
+        {
             if (!initialized)
             {
                 Init();
             }
 
+            if (CanFadeTheme(fadeTime))
+            {
+                BeginThemeFade(menuMusic, fadeTime);
+                return;
+            }
+
+            CancelThemeFade();
             paused = false;
             state = State.PlayingMusic;
             audioSources[0].Stop();
@@ -241,17 +290,34 @@
 
         public void PlayGameTheme(int chapter)
         {
+            PlayGameTheme(chapter, 0f);
+        }
+
+        /// <summary>
+        /// Like PlayGameTheme(int), but a positive fadeTime while a main theme plays unpaused fades
+        /// the old theme out over fadeTime and then the chapter theme in over the same length.
+        /// </summary>
+        public void PlayGameTheme(int chapter, float fadeTime)
+        {
             if (!initialized)
             {
                 Init();
             }
 
+            bool validChapter = chapter >= 0 && chapter < gameMusic.Length;
+            if (validChapter && CanFadeTheme(fadeTime))
+            {
+                BeginThemeFade(gameMusic[chapter], fadeTime);
+                return;
+            }
+
+            CancelThemeFade();
             paused = false;
             state = State.PlayingMusic;
 
             // An out-of-range chapter leaves the current clip playing, though the state and pause
-            // flag are still reset.
-            if (chapter >= 0 && chapter < gameMusic.Length)
+            // flag are still reset and an unfinished theme fade is cut short at full volume.
+            if (validChapter)
             {
                 audioSources[0].Stop();
                 PlayMainTheme(gameMusic[chapter]);
@@ -265,8 +331,8 @@
         }
 
         /// <summary>
-        /// Pauses both sources in any state; Update still advances a fade in progress while they
-        /// are silent.
+        /// Pauses both sources in any state; Update still advances a cutscene fade in progress while
+        /// they are silent, but holds a theme fade where it is while paused.
         /// </summary>
         public void PauseMusic()
         {
@@ -283,13 +349,15 @@
             paused = false;
 
             // The main source stays paused through a cutscene and the cutscene source stopped
-            // outside one, whatever volume the Volume setter gave them.
+            // outside one, whatever volume the Volume setter gave them; a theme fade plays only
+            // source 0.
             if (state != State.PlayingCinematic)
             {
                 audioSources[0].Play();
             }
 
-            if (state != State.PlayingMusic)
+            if (state == State.FadingToCinematic || state == State.PlayingCinematic ||
+                state == State.FadingToMusic)
             {
                 audioSources[1].Play();
             }
@@ -304,6 +372,21 @@
             }
 
             this.fadeTime = fadeTime;
+            // A theme fade is cut short: any waiting theme replaces the outgoing one, and source 0
+            // pauses at once so StopCutscene fades the new theme up to its own peak.
+            if (state == State.FadingOutTheme || state == State.FadingInTheme)
+            {
+                if (pendingTheme != null)
+                {
+                    audioSources[0].Stop();
+                    PlayMainTheme(pendingTheme);
+                    musicMaxVol = audioSources[0].volume;
+                    pendingTheme = null;
+                }
+
+                audioSources[0].Pause();
+            }
+
             // Integer Random.Range excludes its upper bound, so the modulo gives 0 to Length-1;
             // with 3 themes a draw of 157 picks index 1. An empty cinematicsMusic makes the modulo
             // divide by zero.
@@ -390,5 +473,84 @@
                 audioSources[1].Stop();
             }
         }
+
+        /// <summary>
+        /// A theme fade needs a positive length and an unpaused main theme that is playing or
+        /// already fading; anything else takes the immediate path.
+        /// </summary>
+        private bool CanFadeTheme(float fadeTime)
+        {
+            if (fadeTime <= 0f || paused)
+            {
+                return false;
+            }
+
+            if (state == State.FadingOutTheme || state == State.FadingInTheme)
+            {
+                return true;
+            }
+
+            return state == State.PlayingMusic && audioSources[0].isPlaying;
+        }
+
+        /// <summary>
+        /// Fades source 0 out from its present volume, so a request during another theme fade
+        /// continues from where that fade reached; the latest theme requested wins.
+        /// </summary>
+        private void BeginThemeFade(MusicThemeInfo music, float fadeTime)
+        {
+            pendingTheme = music;
+            themeFadeTime = fadeTime;
+            themeFadeStartVol = audioSources[0].volume;
+            timer = 0f;
+            state = State.FadingOutTheme;
+        }
+
+        /// <summary>
+        /// Ends an unfinished theme fade with source 0 at the peak of the clip it holds and drops
+        /// any waiting theme; outside the theme fades it does nothing.
+        /// </summary>
+        private void CancelThemeFade()
+        {
+            if (state == State.FadingOutTheme || state == State.FadingInTheme)
+            {
+                audioSources[0].volume = musicMaxVol;
+                pendingTheme = null;
+                timer = 0f;
+            }
+        }
+
+        private void UpdateFadingOutTheme(float dt)
+        {
+            timer += dt;
+            // With themeFadeTime 2, a start volume of 0.25 and timer 1, source 0 sits at 0.125.
+            float p = Mathf.Clamp01(timer / themeFadeTime);
+            audioSources[0].volume = (1f - p) * themeFadeStartVol;
+
+            if (timer >= themeFadeTime)
+            {
+                audioSources[0].Stop();
+                PlayMainTheme(pendingTheme);
+                // The peak is read before zeroing so the fade-in knows its target.
+                musicMaxVol = audioSources[0].volume;
+                audioSources[0].volume = 0f;
+                pendingTheme = null;
+                state = State.FadingInTheme;
+                timer = 0f;
+            }
+        }
+
+        private void UpdateFadingInTheme(float dt)
+        {
+            timer += dt;
+            float p = Mathf.Clamp01(timer / themeFadeTime);
+            audioSources[0].volume = p * musicMaxVol;
+
+            if (timer >= themeFadeTime)
+            {
+                state = State.PlayingMusic;
+                timer = 0f;
+            }
+        }
     }
 }
